The ClearPricingCache row in Dictionary_Lookup says that pricing data has changed, but not when. Its DateTimeStamp is set once, when the row is first inserted, and stays at that value however often the flag goes to 'Y'. Someone looking at a raised flag cannot tell whether it has waited a minute or a week.

DateTimeStamp on that row should show when the flag last went from another value to 'Y'. Further changes while it is already 'Y', and resetting it, must leave the time alone. Other Dictionary_Lookup rows must be unaffected, and rolling back must remove whatever is installed.

The migration keeps a single row in dbo.Dictionary_Lookup, of DictionaryType 'System' and DictionaryColumn1 'ClearPricingCache', and thirteen triggers on the promotion and price tables set its DictionaryColumn2 to 'Y'. The row also has a DateTimeStamp. The INSERT in Up fills it from GETDATE(), and the trigger UPDATE at the end of Up sets DictionaryColumn2 and nothing else. The column therefore holds the moment the row was born, which is of little use once the flag starts moving.

That matters because the triggers never lower the flag. Some other code has to write a different value, and if that code stops running the row simply sits at 'Y'. A flag raised seconds ago and one stuck for days look identical. The row already has a column for a time, so I can answer the question without a new column or a second row.

The meaning of the time needs settling first. I could move it on every write of 'Y', or only when the value changes to 'Y' from something else. The first reading lets a busy price load push the time forward constantly, so a flag that nobody clears would always look fresh. The second tells how long the oldest unhandled change has been waiting, which is what a person checking the row wants. I take the second.

The obvious place to do this is inside the thirteen trigger bodies, by adding DateTimeStamp to each UPDATE. That means repeating the same condition thirteen times, and anyone who later adds a trigger for another table has to remember it too. All of them reach the flag by updating Dictionary_Lookup, so one AFTER UPDATE trigger on that table sees every raise in one spot. It also covers a person or job that sets the flag to 'Y' by hand, which the thirteen bodies could never do. The cost is one more trigger on a lookup table, so it has to be cheap and narrow.

To keep it cheap, the body leaves at once when UPDATE(DictionaryColumn2) is false, meaning the statement did not assign that column. Otherwise it looks in inserted for the ClearPricingCache row holding 'Y' and in deleted for the same row holding something other than 'Y'. Only when both exist does it write the stamp, and the write is limited to the 'System' ClearPricingCache row. Other lookup rows can be edited freely and keep their own stamps.

Take a row inserted at 09:00 on 1 March with 'N', and a price change at 14:20 on 5 March. Under the present lines the row ends as 'Y' with a stamp of 09:00 on 1 March. With the new trigger, deleted holds 'N' and inserted holds 'Y', so the stamp becomes 14:20 on 5 March. A second price change at 14:35 writes 'Y' over 'Y'; deleted then holds 'Y', the second check fails, and the stamp stays at 14:20. That is the time the pending work began.

Next, suppose the flag is put back to 'N' at 15:00. inserted holds 'N', so the first check fails and the stamp stays at 14:20, now readable as the last time the flag went up. If the code doing the reset writes DateTimeStamp itself, its value stands, because the trigger touches nothing on that path. A raise at 16:10 then moves the stamp to 16:10. I also treat NULL as a value other than 'Y': a plain <> comparison against NULL is not true in T-SQL, so the check has to name IS NULL explicitly or the first raise from a NULL would go unrecorded.

The new trigger updates the table it sits on, so I have to think about recursion. With RECURSIVE_TRIGGERS off, which is the database default, its own UPDATE does not fire it again. With the option on, it does fire, but that statement assigns only DateTimeStamp, so the UPDATE(DictionaryColumn2) test sends it straight back out. The other setting involved is the server's nested triggers option, since the raise itself comes from a trigger. It is on by default; if someone has turned it off, the flag still works and only the stamp stops moving. That deserves a comment beside the trigger.

SET NOCOUNT ON belongs in the body, so that the extra UPDATE does not add its own row count to what a client gets back for its statement. GETDATE() is the right clock, because the INSERT already uses it and mixing in UTC would make the starting value and later values disagree. If there happen to be duplicate 'System' rows, all of those at 'Y' receive the same stamp, which is acceptable for a flag that is meant to be a single row.

Up and Down both have to know about the new trigger. Up needs a guarded drop before the CREATE statements, because creating an existing trigger name fails. Down needs the same guarded drop, or a rollback would leave a stray trigger behind. Several comments also count thirteen triggers, and the summary of Up argues that order is irrelevant because the row setup and the triggers work on different tables. That argument no longer holds. The order is still harmless, but for another reason: the setup only deletes and inserts, and the new trigger fires on UPDATE alone.

A database that has already recorded this migration will not run Up again on its own. It has to be migrated down past this point and up again, which the guarded drops allow. A row that is already 'Y' at that moment keeps its old stamp until it is reset and raised again, since I have no honest time to give it. I should also check whether anything reads DateTimeStamp on this row as a creation date, though that is probably not the case.

A test against a real SQL Server database should pin down the transitions: 'N' to 'Y' moves the stamp, 'Y' to 'Y' and 'Y' to 'N' do not, and NULL to 'Y' does. It should raise the flag through a price table as well as directly, to prove the nesting works, and update an unrelated lookup row to show that its stamp stays put. Running Up twice and then Down should leave no trigger on Dictionary_Lookup from this migration.

@@ -3,8 +3,11 @@
  * removes any ClearPricingCache row of DictionaryType 'Y' from dbo.Dictionary_Lookup and makes
  * sure one exists under DictionaryType 'System', starting at 'N'. It then drops and recreates
  * AFTER INSERT, DELETE, UPDATE triggers on thirteen promotion and price tables, and each trigger
- * sets that row's DictionaryColumn2 to 'Y'. Down drops the same thirteen triggers. The triggers
- * only ever write 'Y', so the flag stays 'Y' until some other code writes a different value.
+ * sets that row's DictionaryColumn2 to 'Y'. A fourteenth trigger, on dbo.Dictionary_Lookup
+ * itself, sets the row's DateTimeStamp to the current time when DictionaryColumn2 changes to 'Y'
+ * from any other value, so the row tells how long a raised flag has been waiting. Down drops all
+ * fourteen triggers. No trigger writes anything but 'Y' to the flag, so the flag stays 'Y' until
+ * some other code writes a different value.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -13,10 +16,11 @@
     public sealed partial class ClearPricingCacheCreateTriggerNew1 : DbMigration
     {
         /// <summary>
-        /// The steps run in this order: fix the Dictionary_Lookup row, drop all thirteen triggers,
-        /// then create all thirteen. Every drop comes before any create because CREATE TRIGGER
-        /// fails if a trigger with that name already exists. The row setup and the triggers work on
-        /// different tables, so their order against each other does not change the result.
+        /// The steps run in this order: fix the Dictionary_Lookup row, drop all fourteen triggers,
+        /// then create all fourteen. Every drop comes before any create because CREATE TRIGGER
+        /// fails if a trigger with that name already exists. The row setup only deletes from and
+        /// inserts into Dictionary_Lookup, and the one trigger on that table fires on UPDATE alone,
+        /// so the order of row setup and triggers does not change the result.
         /// </summary>
         public override void Up()
         {
@@ -30,7 +34,9 @@
             // The insert runs only when no 'System' ClearPricingCache row exists. An existing row
             // keeps its current value: if it already holds 'Y', it is not reset to 'N'. A new row
             // gets 'N' and a DateTimeStamp from GETDATE(), which is the database server's local
-            // time.
+            // time. That stamp is only a starting value: the trigger on Dictionary_Lookup, created
+            // at the end of Up, moves it each time the flag is raised. An existing row that already
+            // holds 'Y' keeps its old stamp until the flag is reset and raised again.
             Sql(@"IF Not EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='System' AND DictionaryColumn1='ClearPricingCache')
                     BEGIN
 	                    INSERT INTO dbo.Dictionary_Lookup (DictionaryType,DictionaryColumn1,DictionaryColumn2,DateTimeStamp) VALUES  ('System','ClearPricingCache','N',GETDATE())
@@ -95,7 +101,13 @@
                 BEGIN
 	                DROP TRIGGER TR_Price_List
                 END");
-            // This is the last drop. By the time the first CREATE below runs, none of the thirteen
+            // This trigger is on Dictionary_Lookup, not on a price table. It is dropped here with
+            // the others so that its CREATE below cannot fail on a name clash either.
+            Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE [type] = 'TR' AND [name] = 'TR_Dictionary_Lookup_ClearPricingCache')
+                BEGIN
+	                DROP TRIGGER TR_Dictionary_Lookup_ClearPricingCache
+                END");
+            // This is the last drop. By the time the first CREATE below runs, none of the fourteen
             // trigger names is in use.
             Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE [type] = 'TR' AND [name] = 'TR_Product_Prices')
                 BEGIN
@@ -245,11 +257,36 @@
 		                UPDATE dbo.Dictionary_Lookup SET DictionaryColumn2='Y' WHERE DictionaryType='System' AND DictionaryColumn1='ClearPricingCache'		
                     END
                 END");
+            // This trigger records when the flag was raised. The thirteen triggers above all raise
+            // it with an UPDATE of Dictionary_Lookup, so this one place covers them and any manual
+            // UPDATE too. It relies on the server option 'nested triggers', which is on by default;
+            // with the option off, the flag still works but the stamp does not move.
+            // Only a change to 'Y' from another value (or NULL) counts. Writing 'Y' over 'Y' keeps
+            // the time of the first unhandled change, and a reset keeps the time of the last raise.
+            // The UPDATE in the body does not assign DictionaryColumn2, so even with recursive
+            // triggers switched on, the second run returns at the first check.
+            Sql(@"CREATE TRIGGER TR_Dictionary_Lookup_ClearPricingCache
+                   ON  [dbo].Dictionary_Lookup
+                   AFTER UPDATE
+                AS 
+                BEGIN
+	                SET NOCOUNT ON
+	                IF NOT UPDATE(DictionaryColumn2)
+	                BEGIN
+		                RETURN
+	                END
+	                IF EXISTS (SELECT * FROM inserted WHERE DictionaryType='System' AND DictionaryColumn1='ClearPricingCache' AND DictionaryColumn2='Y')
+		                AND EXISTS (SELECT * FROM deleted WHERE DictionaryType='System' AND DictionaryColumn1='ClearPricingCache' AND (DictionaryColumn2 IS NULL OR DictionaryColumn2<>'Y'))
+	                BEGIN
+		                UPDATE dbo.Dictionary_Lookup SET DateTimeStamp=GETDATE() WHERE DictionaryType='System' AND DictionaryColumn1='ClearPricingCache' AND DictionaryColumn2='Y'
+	                END
+                END");
         }
         
         /// <summary>
-        /// Down removes only the thirteen triggers and leaves the Dictionary_Lookup rows as Up left
-        /// them. Every drop is guarded, so Down also succeeds when some triggers are already gone.
+        /// Down removes only the fourteen triggers. The Dictionary_Lookup rows stay as they are,
+        /// including the last DateTimeStamp written for the flag. Every drop is guarded, so Down
+        /// also succeeds when some triggers are already gone.
         /// </summary>
         public override void Down()
         {
@@ -310,6 +347,12 @@
                 BEGIN
 	                DROP TRIGGER TR_Price_List
                 END");
+            // Without this drop, the trigger on Dictionary_Lookup would stay behind and keep
+            // stamping the row whenever other code sets the flag to 'Y'.
+            Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE [type] = 'TR' AND [name] = 'TR_Dictionary_Lookup_ClearPricingCache')
+                BEGIN
+	                DROP TRIGGER TR_Dictionary_Lookup_ClearPricingCache
+                END");
             // After this drop, changes to the pricing and promotion tables no longer touch
             // DictionaryColumn2.
             Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE [type] = 'TR' AND [name] = 'TR_Product_Prices')
